The tournament test's name promises a new opponent after a match, but it only checks that revisits never draw the player's own character. The same opponent every time would still pass. It also ignores whether the round result was drawn, and checks only one of the two main menu totals.

At present the tournament test calls playMatch(true) and throws its result away. A tournament match that never draws "wins the round" with the loser in knockdownStanding and the winner in victory would still pass, provided the scene later turns into Tournament. The single match theory already asserts that return value, so the tournament path is checked less strictly for the same Game scene. Wrapping the call in Assert.True closes that gap.

The final loop starts the Tournament scene 100 times and asserts only that Tournament.opponent.navn differs from "TaoA". That is the redraw-until-different rule. The "draws a new opponent" part of the test's name is never checked. A Tournament.Start that kept the previous opponent, or always picked one fixed character, would satisfy every assertion. I gather the revisit opponents the way the opponent test already gathers names, with Enumerable.Range(...).Select(...).Distinct().ToArray(), here over 100 revisits instead of its 300, and require more than one distinct name. I do not require each draw to differ from the one before it. The draw is random and may repeat, and only "never changes at all" is clearly wrong. For example, opponents that all come back as "AikoA" give a distinct array of length 1 and now fail. Today they pass.

Inside each revisit I also check what the user sees. The "Next opponent: " label must name the drawn opponent, and no "Medium" button may appear. The player is already set and the difficulty is MEDIUM, so this is not the first visit the constructor describes, and the difficulty menu must stay hidden. After the first visit the test needed an extra frame, because the click's OnGUI call returned early. On a revisit the difficulty is probably already set when Start runs, so the first frame should draw the label. That still has to be confirmed by running the test.

The totals comment says tournament matches leave the main menu totals unchanged, but only totalMatches is asserted. I add the same check for totalWins, which a won tournament match must not raise either. No existing check is dropped or loosened. The loop keeps its count of 100 and its NotEqual assertion.

@@ -194,7 +194,9 @@
 		// No difficulty menu may be drawn in the Game scene once the tournament has one.
 		Assert.False(drawn("button", "Medium"));
 		Assert.True(drawn("label", "TaoA VS " + opponent));
-		playMatch(true);
+		// As in a single match, the round result must be drawn with the loser knocked down and the
+		// winner in victory.
+		Assert.True(playMatch(true));
 		Assert.Equal("Tournament", Player.scene);
 		Player.frame();
 		TournamentPlayer player = Tournament.player;
@@ -205,12 +207,19 @@
 		Assert.True(drawn("label", "Last match: TaoA 2 - " + player.recentLosses + " " + opponent));
 		// Tournament matches must leave the main menu totals unchanged.
 		Assert.Equal(0, PlayerPrefs.GetInt("totalMatches", 0));
-		for(int i = 0; i < 100; i++){
+		Assert.Equal(0, PlayerPrefs.GetInt("totalWins", 0));
+		string[] revisitOpponents = Enumerable.Range(0, 100).Select(i => {
 			// Each revisit draws a new opponent, which Tournament.Start redraws until it differs
-			// from the player's own name.
+			// from the player's own name, and shows it without the difficulty menu.
 			start("Tournament");
-			Assert.NotEqual("TaoA", Tournament.opponent.navn);
-		}
+			string next = Tournament.opponent.navn;
+			Assert.NotEqual("TaoA", next);
+			Assert.True(drawn("label", "Next opponent: " + next));
+			Assert.False(drawn("button", "Medium"));
+			return next;
+		}).Distinct().ToArray();
+		// 100 revisits must not all keep the same opponent, or nothing is drawn anew.
+		Assert.True(revisitOpponents.Length > 1);
 	}
 
 	//----- the rules the fight rests on:
